The checkpoint record for a mercenary player is put together in two places: once when the host saves, and once when a remote client leaves. Both spell out the same suit lookup and the same six fields, so a field changed in one can be forgotten in the other, and a departing player would be stored differently from a present one. Describe that record once, with stored results unchanged.

Write and RemoteLeft each end up with a cleaned Loadout in clean, an identity string and a player, and then do the same two things. They look up the suit with PlayableCharacters.Suit(player.currentSuitID), and they fill a SavedMerc with Identity, Character, CharacterId, OutfitMode, OutfitSuit and Inventory. The two initialisers are the same text at different indentation, each packed onto one long line, so a divergence between them would be easy to miss in review. Nothing is wrong with the results today; the weakness is that the rule for turning a live player into a record has two owners.

I want one private method, Snapshot, that takes the identity, the player and the inventory and returns the record. The cleaning before it stays with each caller, because it really differs: RemoteLeft drops every native item and the flashlight, while Write keeps the flashlight if it is still waiting, or if it is both carried and present in vanilla. Folding that into the shared method would need a mode switch and would hide the one part that is meant to vary. The identity also stays a parameter, since RemoteLeft requires one already stored in identities and returns without it, and the shared method should not decide that.

Two inputs show that the outcome holds. If Suit returns null for the current suit, both places now give Character -1 and CharacterId "", and Snapshot gives the same through the same null checks. If it returns a suit whose Kind is 2, both now give Character 2 and whatever AddonContent.CharacterId returns for that suit, and so does Snapshot. OutfitMode and OutfitSuit come from the same two calls on the same player in either case, and Inventory is still the very clean object the caller passes in, not another copy.

Order matters in RemoteLeft. The record is built before saved.Players.RemoveAll runs, so an exception while building it leaves the earlier record in place. I keep the result in a local ahead of that line instead of calling Snapshot inside Add, which would build it only after the old record is gone. In Write the local s also has to remain, because the loop over clean.NativeItems() that follows works on the same player's record. Snapshot leaves Native alone, and its summary should say so, so that nobody expects native items from it.

No field name or value in the stored data changes, so existing saves should read as before. The method is private, and the callers that reach RemoteLeft when a peer disconnects keep the same signature. A useful test would take one player in a playable suit and one in an ordinary suit, run each through a host save and through a departure, and check that the character and outfit fields agree between the two paths, with -1 and an empty id for the ordinary suit.

@@ -216,8 +216,7 @@
                     clean.Items.RemoveAll(i => i.IsNative && !waiting.ContainsKey(i.CaseId) && (!carried.Contains(i.NativeId) || !vanilla.ContainsKey(i.NativeId)));
                     var current = clean.Flashlight;
                     if (current != null && !waiting.ContainsKey(current.CaseId) && (!carried.Contains(current.NativeId) || !vanilla.ContainsKey(current.NativeId))) clean.Flashlight = null;
-                    var suit = PlayableCharacters.Suit(player.currentSuitID);
-                    var s = new SavedMerc { Identity = identity, Character = suit?.Kind ?? -1, CharacterId = suit != null ? AddonContent.CharacterId(suit) : "", OutfitMode = OutfitMode.Enabled(player), OutfitSuit = OutfitMode.SuitName(player), Inventory = clean };
+                    var s = Snapshot(identity, player, clean);
                     foreach (var item in clean.NativeItems())
                     {
                         // Reusing the pending record lets an item that was never matched survive
@@ -253,9 +252,27 @@
             if (player == null || !identities.TryGetValue(client, out string identity)) return;
             var clean = UiDataJson.Read<Loadout>(UiDataJson.Write(state), "departing Merc snapshot");
             clean.Items.RemoveAll(i => i.IsNative); clean.Flashlight = null;
+            // Built before the old record is removed, so a failure here leaves that record in place.
+            var s = Snapshot(identity, player, clean);
+            saved.Players.RemoveAll(p => p.Identity == identity); saved.Players.Add(s);
+        }
+        /// <summary>
+        /// Builds the saved record for a player from an inventory the caller has already cleaned.
+        /// Without a playable character suit, Character is -1 and CharacterId is empty. Native is
+        /// left for the caller to fill.
+        /// </summary>
+        private static SavedMerc Snapshot(string identity, GameNetcodeStuff.PlayerControllerB player, Loadout inventory)
+        {
             var suit = PlayableCharacters.Suit(player.currentSuitID);
-            var s = new SavedMerc { Identity = identity, Character = suit?.Kind ?? -1, CharacterId = suit != null ? AddonContent.CharacterId(suit) : "", OutfitMode = OutfitMode.Enabled(player), OutfitSuit = OutfitMode.SuitName(player), Inventory = clean };
-            saved.Players.RemoveAll(p => p.Identity == identity); saved.Players.Add(s);
+            return new SavedMerc
+            {
+                Identity = identity,
+                Character = suit?.Kind ?? -1,
+                CharacterId = suit != null ? AddonContent.CharacterId(suit) : "",
+                OutfitMode = OutfitMode.Enabled(player),
+                OutfitSuit = OutfitMode.SuitName(player),
+                Inventory = inventory
+            };
         }
         /// <summary>
         /// Also frees the claimed object id, so another item may bind it later.
